The IsTooLarge check on WallPanel spells out one orientation-free size rule as three separate cases, so any change to the rule must be made several times consistently. Have it state the rule once, with the same result for every panel size, squares included.

IsTooLarge promises that orientation does not matter: the shorter side is held to WidthLimit and the longer one to HeightLimit. The getter never says that directly. It has one branch for Width below Height, a mirrored one with the operands swapped for Width above Height, and a third for squares that picks the smaller limit and compares both sides with it. A fourth exit returns false for NaN sizes. A reader has to check the mirrored comparisons against each other to see that they express a single rule, and a slip in one of them would only show for panels in that orientation.

I want to take the shorter and longer side with Math.Min and Math.Max and compare each with its own limit. Swapping the two sides into locals by hand would also work, but it keeps a branch and needs separate thought about NaN. The square case needs no code of its own: when both sides are equal, exceeding either limit is the same as exceeding the smaller one. That also holds if someone sets HeightLimit below WidthLimit, since both limits are public and can be assigned. Because the square rule then no longer has its own branch, I want it recorded in the summary above the limits, where someone changing the values will read it.

With limits of 120 and 432, a 200 x 130 panel takes the second branch today and is too large because 130 exceeds 120; afterwards the shorter side is 130 and the answer is the same. A 121 x 121 panel is compared with 120 today and fails; afterwards its shorter side fails against WidthLimit. A 120 x 120 panel passes both ways.

NaN is the case that could go wrong quietly. Today every comparison is false if either size is NaN, so the result is false. Math.Min and Math.Max both return NaN when either argument is NaN, so both new comparisons are false too, and a short comment should say so. Tests should pin 432 x 120 and 120 x 432 as passing, a failure in each orientation, the two squares above, and one NaN size.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// WidthLimit bounds the shorter side and HeightLimit the longer side, as applied in
-        /// IsTooLarge.
+        /// IsTooLarge. A square is held to both, so the smaller limit decides: 120 x 120 passes;
+        /// 121 x 121 does not.
         /// </summary>
         public static double WidthLimit = 120;
         public static double HeightLimit = 432;
@@ -312,22 +313,10 @@
             // longer against HeightLimit. So 432 x 120 and 120 x 432 both pass.
             get
             {
-                if (Width < Height)
-                {
-                    return (Width > WidthLimit) || (Height > HeightLimit);
-                }
-                if (Width > Height)
-                {
-                    return (Height > WidthLimit) || (Width > HeightLimit);
-                }
-                if (Width == Height)
-                {
-                    // A square is held to the smaller limit. 120 x 120 passes; 121 x 121 does not.
-                    var maxLimit = (WidthLimit < HeightLimit) ? WidthLimit : HeightLimit;
-                    return (Width > maxLimit) || (Height > maxLimit);
-                }
-                // Reached only when a size is NaN, since every comparison is then false.
-                return false;
+                // If either size is NaN, both sides are NaN and every comparison is false.
+                var shorterSide = Math.Min(Width, Height);
+                var longerSide = Math.Max(Width, Height);
+                return (shorterSide > WidthLimit) || (longerSide > HeightLimit);
             }
         }
 
